Every tape built by the tests is 5 m long, so nothing checks that the maximum-length label and the unit labels follow the tape's real length. The tests should be able to build a tape of another length and confirm its labels scale to match.

The Tape helper always puts a single value of 5 into randomLengths. It then selects index 0 through a Selector, so every tape in these tests is exactly 5 m. The assertions on textMaxLength ("5 m") and on units.Count (100 labels, one every 5 cm) agree with that one length. They would also pass if the tape script ignored the chosen length and hard-coded 5 m. That gap is worth closing, because the label count and the maximum-length text are what a player reads off the bar.

I want the length to be an optional parameter of Tape that defaults to 5. That way the three existing callers, which pass only a position and sometimes a unit, build the same tape as today. I make it an int rather than a float. The current literal 5 compiles against randomLengths whether it holds ints or floats, and an int argument keeps that true: it widens to float if the list holds floats. Adding a second entry to randomLengths and picking it with the selector was another option. It would mean changing what index 0 means for every caller, and a single entry keeps the Selector comment correct. The helper's summary says "A 5 m tape", so it has to say that the length defaults to 5 m.

The new case builds a 2 m metric tape at the origin. At 5 m the present helper gives "5 m" and 100 labels, the first reading "- 005 -". A 2 m tape with the same 5 cm spacing should give "2 m" and 40 labels. The first still reads "- 005 -" and the last, at the tape's full length, reads "- 200 -". The test pins the count and both ends of the label run, so a fixed or off-by-one label count fails. It ends, like the others, by asserting EngineLoop.errors is empty.

The imperial path and hooking behaviour are already covered at 5 m. I leave them alone rather than guess slack bounds for a shorter tether. The existing tests keep their exact values because the default length is unchanged.

@@ -72,8 +72,8 @@
         return r;
     }
 
-    /// <summary>A 5 m tape lying at pos, pointing along +z.</summary>
-    static tapeMeasureScript Tape(Vector3 pos, int unit = 0)
+    /// <summary>A tape of the given length (5 m unless stated) lying at pos, pointing along +z.</summary>
+    static tapeMeasureScript Tape(Vector3 pos, int unit = 0, int length = 5)
     {
         var t = Obj("Tape", null, pos).gameObject.AddComponent<tapeMeasureScript>();
         t.gameObject.AddComponent<BoxCollider>().size = Vector3.one * 0.1f;
@@ -88,7 +88,7 @@
         t.unitTextPrefab = Obj("unit", t.move).gameObject;
         Obj("text", t.unitTextPrefab.transform).gameObject.AddComponent<TextMeshPro>();
         t.textMaxLength.Add(Obj("max", t.transform).gameObject.AddComponent<TextMeshPro>());
-        t.randomLengths.Add(5); t.randomLength = Selector(t.transform, 0); t.randomUnit = Selector(t.transform, unit);
+        t.randomLengths.Add(length); t.randomLength = Selector(t.transform, 0); t.randomUnit = Selector(t.transform, unit);
         t.lm = ~0; t.minForce = 5; t.maxForce = 20; t.minMass = 1; t.maxMass = 50;
         t.startSpeed = 2; t.acceleration = 5; t.reelInAcceleration = 5; t.deceleration = 10;
         t.releaseDist = 0.3f; t.releaseSpeed = 2; t.lekokadResetDist = 0.05f; t.damageSpeed = 3; t.damageModifier = 2;
@@ -164,6 +164,19 @@
         Assert.Null(pl.pickedUp);
         // Dropping clears pickedUp and also leaves the item at the root of the hierarchy.
         Assert.Null(item.transform.parent);
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void ShortTapeScalesItsLabelsToItsLength()
+    {
+        Scene();
+        var t = Tape(default, 0, 2);
+        Assert.Equal("2 m", t.textMaxLength[0].text);
+        // With a label every 5 cm, 2 m gives 40 labels running from 005 up to 200.
+        Assert.Equal(40, t.units.Count);
+        Assert.Equal("- 005 -", t.units[0].text);
+        Assert.Equal("- 200 -", t.units[39].text);
         Assert.Empty(EngineLoop.errors);
     }
 
